On the four-wheel-drive panel, the differential lamp doubles as the warning for a broken transmission, but the panel only learns about breakage when it is redrawn as a whole. If the transmission breaks or is repaired in between, a change of transfer position or differential lock, or a forced display, is still drawn from the old condition, so the driver can get a wrong lamp. Each of these should go by the transmission's condition at that moment. When the main vehicle or its pickup component is unavailable, the panel should keep the last known condition rather than fail.

The panel hands its drawing to a PPIndicatorsHandler, and that handler carries an IsTransmissionBroken flag which this class has to fill in. At present the only assignment I find is the first statement of DisplayIndicators, which reads the value from the main vehicle's UserVehiclePickup. The header comment says the same: DisplayIndicators reloads the flag on every call. Nothing pushes a change of that value to the handler, so between two calls the handler works with whatever was true at the last one.

The other entry points do not wait for DisplayIndicators. LockPosition unpacks the bool from the bus and goes straight to SetLock, TransferPosition casts the value to TransferState and passes it on, and ForceDisplayIndicators ends in SetTransfer. The comment in ForceDisplayIndicators says that SetTransfer finishes with a SetLock, so all of these probably end at the lock lamps, and SetLock probably consults the broken flag, since otherwise the handler would have little use for it. That should be confirmed in the handler, but it is the natural reading.

Take a transmission that is intact when DisplayIndicators last runs, so the flag is false, and that breaks afterwards. The driver then releases the differential lock and the bus delivers false. Today LockPosition calls SetLock(false) while the handler still holds false for the breakage, so with the engine running the differential lamp most likely goes dark. DisplayIndicators would light it in the same situation, because its expression is IsTransmissionBroken or the lock value. With the flag reloaded first, the handler holds true when SetLock(false) arrives, and the warning can stay on.

The opposite case is just as wrong. Suppose the flag was read as true and the transmission is then repaired. A transfer change today goes to the handler with true still in place, so the warning can be drawn for a fault that no longer exists. Reading the pickup first gives false, and the lamp then depends on the lock alone. The first bus event after start-up has a similar gap: if it arrives before any DisplayIndicators call, the handler has never been given a value by this class.

The simplest cure is to reload the flag immediately before each call that makes the handler draw, using one private method shared by all four places. Calling DisplayIndicators from the bus callbacks instead would also refresh the flag, but it needs a state argument the callbacks do not have, and it would redraw more than the event concerns. Subscribing to a breakage event would be neater still, but I know of no bus key for it, and inventing one would reach beyond this panel. Reading on demand fits the way the value is already obtained.

Moving the read into bus callbacks raises a question of timing. The existing line dereferences MainVehicle and then the component without any check. Bus events could probably arrive while a vehicle is being set up or replaced, and until now such an event did not touch the vehicle at all. If the reload threw there, a lock change that draws today would be lost. So the shared method returns early when the vehicle or the pickup component is missing, and the flag keeps its previous value.

That has a consequence for DisplayIndicators, which uses the same method. Where it would fail today on a missing vehicle or component, it now carries on with the last known condition. I accept this deliberately, because two ways of reading the same flag would be harder to follow, and an old value is better than a panel that stops drawing halfway. With a vehicle and pickup present, the flag it assigns is exactly the one it assigns now, and the lines that set Block1 and Differential are untouched.

Order matters in each place. The reload has to come before SetLock, before the handler's TransferPosition and before SetTransfer, because refreshing afterwards would leave the lamp drawn from the old value. In ForceDisplayIndicators the two direct SetActive calls still take the requested state as they do now; only the flag used by the final SetTransfer changes. A breakage with no event and no redraw after it still shows only at the next one, and I leave that limit alone. The header comment must change too, since it names DisplayIndicators as the one place that reloads.

A test should draw the panel with an intact pickup, mark it broken, send a lock value of false and check that the handler's flag is true when SetLock runs. The same sequence belongs with a transfer event and a forced display, and once more with a repair instead of a breakage. A last case should take the main vehicle away after a true reading, send a lock event, and check that nothing throws and the flag is still true.

@@ -1,8 +1,10 @@
 /*
  * Data bus version of the four-wheel-drive indicator panel. Change events for transfer and
  * differential lock go straight to a PPIndicatorsHandler, which does the drawing, and the base
- * subscriptions stay in place. DisplayIndicators reloads the transmission-broken flag from the
- * main vehicle's pickup component on every call.
+ * subscriptions stay in place. The transmission-broken flag has no change event here, so it is
+ * reloaded from the main vehicle's pickup component before every bus event, display and forced
+ * display that reaches the handler. While the vehicle or the component is missing, the last
+ * known flag is kept.
  */
 using DataBus;
 using VehicleDynamics;
@@ -45,12 +47,22 @@
       databus.SubscribeOnChangeValue(DataBusKey.DifferentialLock, LockPosition);
     }
 
+    /// <summary>
+    /// Draws a change of the differential lock. The lock lamp also warns of a broken transmission,
+    /// so that flag is brought up to date before the handler draws.
+    /// </summary>
     public void LockPosition(DataBusObject dataBusObject) {
+      ReloadTransmissionBroken();
       _differentialLock = (bool) dataBusObject.Value;
       _handler.SetLock(_differentialLock);
     }
 
+    /// <summary>
+    /// Draws a change of the transfer position, with the transmission-broken flag brought up to
+    /// date first, as in LockPosition.
+    /// </summary>
     void TransferPosition(DataBusObject obj) {
+      ReloadTransmissionBroken();
       _handler.TransferPosition((TransferState) obj.Value);
     }
 
@@ -61,8 +73,27 @@
     }
 
 
+    /// <summary>
+    /// Passes the current transmission condition to the handler. Has to run before the handler
+    /// draws. Bus events may arrive while there is no main vehicle or no pickup component; the
+    /// handler then keeps the last known condition.
+    /// </summary>
+    private void ReloadTransmissionBroken() {
+      var vehicle = vehicleService.MainVehicle;
+      if (vehicle == null) {
+        return;
+      }
+
+      var pickup = vehicle.GetComponentInVehicle<UserVehiclePickup>();
+      if (pickup == null) {
+        return;
+      }
+
+      _handler.IsTransmissionBroken = pickup.IsTransmissionBroken;
+    }
+
     protected override void DisplayIndicators(bool state) {
-      _handler.IsTransmissionBroken = vehicleService.MainVehicle.GetComponentInVehicle<UserVehiclePickup>().IsTransmissionBroken;
+      ReloadTransmissionBroken();
       SetActive(_descriptor.Block1, GetValue<bool>(DataBusKey.DifferentialLock, state));
       SetActive(_descriptor.Differential,
         _handler.IsTransmissionBroken || GetValue<bool>(DataBusKey.DifferentialLock, state));
@@ -79,6 +110,10 @@
       // still gated, so with the engine stopped it leaves them as set here.
       SetActive(_descriptor.Differential, state);
       SetActive(_descriptor.Block1, state);
+
+      // With the engine running that SetLock does draw, so it needs the current
+      // transmission condition and not the one from the last DisplayIndicators call.
+      ReloadTransmissionBroken();
       _handler.SetTransfer(state);
     }
   }
